When the log file path given to the exception handler cannot be used, because its directory is missing or the file cannot be created, the handler reports it once but keeps the bad path. Every later exception sent to file logging then fails again and raises another error box and event log entry. An unusable path should leave file logging off until a valid path is set.

The `SetLogFile` setter stores the incoming path in `logFile` first and only then calls `SetUpLogFile`. That method checks the path and reports problems. If the directory does not exist, it sets the shared exception message, publishes that exception to the event log and shows a message box. If creating the file throws, it shows "The log file could not be created." and publishes the exception. In both cases it simply returns, and `logFile` still holds the path that just failed. The comment above the assignment admits this. `HndException` skips file logging only when `logToFile` is false or `logFile` is null, so later calls with `logToFile` set still reach `LogToFile`. There the `StreamWriter` constructor throws, and the catch block shows another message box and writes another event log entry. A single bad configuration therefore produces an error dialog for every handled exception, on top of whatever the caller asked for.

I want `SetUpLogFile` to tell the setter whether the file is usable. It should return true when the file exists or was just created, and false when the directory is missing or creation threw. When it returns false, the setter puts `logFile` back to null. That is the state the class already treats as "no log file", so the `logFile != null` test in `HndException` skips file output with no further changes. The setup failure is still reported once, at the point where it happens. I am not restoring the previously configured path. A caller who sets a new path has moved away from the old one, and quietly writing there would hide the misconfiguration. I also do not add a second check inside `LogToFile`. That would only repeat the validation the setter already does, and it would still leave a path set that is known to be broken.

Example: setting `SetLogFile` to a path under a directory that does not exist. Today that gives one "The specified log file path could not be found." box. Each later `HndException(ex, null, false, true, false)` then shows a further box with the directory-not-found message from the `StreamWriter`. With the change, the setup box still appears once, `logFile` becomes null, and the same later calls write nothing to file and show nothing. A path in an existing directory behaves as before: the file is created if needed, `SetUpLogFile` returns true, and `logFile` keeps the path.

The behaviour change callers will notice is this: after an unusable path, file logging is disabled instead of failing loudly on every call. Event log and message box output requested in the same call are unaffected. The setter stays a write-only `String` property, so its callers compile unchanged. `SetUpLogFile` is private, so changing its return type affects nothing outside the class. The static `file` field still describes the last path tried. It is only read inside `SetUpLogFile`, so that is harmless. The root-path weakness noted in `DirectoryExists` is separate, and I leave it alone.

A test should set a path in a missing directory and check that a following file-logging call creates no file and raises no extra notification. It should then set a valid path and confirm that entries are appended again. A third case is a valid directory where creation is denied, which should also leave file logging off.

@@ -148,10 +148,12 @@
 		{
 			set
 			{
-				// The path is stored before validation, so a path whose directory is missing still
-				// stays set and later writes to it fail inside LogToFile.
+				// The path is stored so SetUpLogFile can validate it; if the directory is missing or
+				// the file cannot be created it is cleared again, so file logging stays off instead
+				// of failing inside LogToFile on every later exception.
 				logFile = value;
-				SetUpLogFile();
+				if(!SetUpLogFile())
+					logFile = null;
 			}
 		}//end of method
 
@@ -159,7 +161,8 @@
 		/// This method sets up the log file.  If its directory does not exist, a
 		/// message is logged to the event viewer and shown in a messagebox.
 		/// </summary>
-		private static void SetUpLogFile()
+		/// <returns>true if the log file exists or was created and can be written to.</returns>
+		private static Boolean SetUpLogFile()
 		{
 			//store all the info associated with the log file
 			file = new FileInfo(logFile);
@@ -174,11 +177,14 @@
 					//create it if it doesn't exist
 					if(!file.Exists)
 						file.Create().Close();
+
+					return true;
 				}
 				catch(Exception exc)
 				{
 					MessageBoxOut("The log file could not be created.", MessageBoxIcon.Error);
 					LogToEventViewer(exc);
+					return false;
 				}
 			}//end of if
 			else
@@ -188,6 +194,7 @@
 				// Both reads build a separate exception object from the same shared message.
 				LogToEventViewer(GenerateException.GetException);
 				MessageBoxOut(GenerateException.GetException.Message, MessageBoxIcon.Error);
+				return false;
 			}
 		}//end of method
 
